TowerB2 can only ever threaten one soldier at a time. Every attack launches a single curved shot at the first target found, however many soldiers are in range, so a group marching in wears it down almost freely. Designers should be able to set, per tower, how many different soldiers one attack shoots at, and how much damage the additional shots deal compared with the main one. A soldier who is gone before launch should cost only its own shot, without an error. Towers left unconfigured must keep firing one full-damage shot at today's target.

The tower's attack runs in two stages. Update looks for a target, counts up to 5 seconds, stores the target's SoldierBase in _soldierBase and sets the "atk1" trigger. TriggerAttack, probably called from that animation, then takes one bullet from the pool and launches it at the stored soldier. Everything between the two stages passes through that single field, and that is why an attack can never reach more than one soldier.

The information needed for more is already there. Physics2D.OverlapCircleAll returns every collider within 7.5 units on the layer mask, and the loop stops at the first one that is more than 1 unit to the left of the tower. The rest of the array is dropped. Against a group, the tower sees everybody and uses one entry, so its output stays at one bullet per attack regardless of the crowd in front of it.

The only thing that makes this tower stronger today is the stage number, through the power of 1.04 in Awake. That raises the damage of the one bullet but does nothing about numbers. Shortening the 5 second interval is the other obvious lever, but the target is again the first qualifying collider, so faster attacks would probably concentrate on the same soldier. Shooting at several soldiers in one attack is what answers a group.

I want two inspector settings: bulletsPerAttack, defaulting to 1, and extraBulletDamage, a share of the tower's damage defaulting to 1. Existing prefabs carry no saved value for either, so they take the defaults. I leave the second at full damage because it has no effect until somebody raises the first, and a hidden reduction would surprise whoever does that.

I keep _soldierBase as the main target and put the others in a separate list, _extraSoldiers. One list for everybody would also work, but then the full-damage shot would be a matter of position in the list. With the field kept, the choice of main target stays as it is, and the two damage values map directly onto two sources.

The extras are chosen when the attack starts, in the same frame as the main target and from the same collider array. Choosing them in TriggerAttack would need a second overlap query and could mix soldiers from two different moments. It also fits how the main shot works already: the soldier is fixed at the start, while its centerPoint is read at launch, so every bullet aims at where its soldier stands by then.

An extra must meet the conditions the main target meets: far enough to the left, carrying a SoldierBase, and not marked isTower. The position test now has two users, so it moves into IsInReach, and the search loop in Update calls it too. The loop's trailing reset of _target to null can go, because _target is already null before the loop and is only assigned right before the break.

The array also contains the main target's own collider, and one soldier could own several colliders on the same object. Without a check the tower would shoot twice at one soldier and call it two targets. StoreExtraSoldiers therefore skips the soldier in _soldierBase and anyone already in the list. If fewer soldiers are in range than bulletsPerAttack allows, fewer bullets fly; I do not double up on anyone.

Take stage 10, where the damage is 740, with the tower at x = 18 and three soldiers in range at x = 14, 13 and 12.5. All are left of 17, so all qualify. Under the present lines one bullet with damage 740 goes to whichever collider comes first. With bulletsPerAttack at 3 and extraBulletDamage at 0.5, that soldier still gets 740 and each of the other two gets a bullet with 370. With only two of them present, the same settings give one bullet of 740 and one of 370.

With the defaults, the same scene gives what it gives now. StoreExtraSoldiers sees an empty list, finds that 0 + 1 already reaches 1, and returns before looking at any collider. TriggerAttack launches at _soldierBase with _damage and then walks an empty list. A value of 0 or below behaves like 1, since the main shot does not depend on the count, so I need no clamping.

One thing does change for every tower. If the stored soldier is destroyed between the trigger and the launch, the present TriggerAttack has already taken a bullet from the pool when it reads centerPoint, and that read probably throws. With several shots this matters more, because an error on the main target would swallow all the others. LaunchBullet checks the soldier first and simply returns, so each lost soldier costs only its own bullet and no pooled object is taken for nothing.

I leave one existing trait alone. When the first qualifying collider belongs to something marked isTower, the timer resets and no attack happens, and that holds with several bullets as well. Changing it would alter which target unconfigured towers shoot at, which is a balance decision of its own. I also do not clear the list after launch: if the animation calls TriggerAttack twice, the main shot repeats today, and the extras should repeat with it.

The extra damage is worked out in Awake beside _damage, rounded from the already rounded value so that it is a plain share of what the main bullet deals. The pool still has to be checked: several bullets now leave in one frame, and if the pool for this prefab is very small, ReuseObject might hand back one that is still flying. That is a matter of pool size for whoever raises the setting. The comments on target search and launch need to describe the new flow too.

The battle and mission tests already place this tower at x = 18, and as they know nothing of the new settings they run on the defaults. New tests should pin down that a default tower launches exactly one bullet with three soldiers in range, that a setting of 3 gives three bullets at three different soldiers with the right damages, that two soldiers give two bullets, that anything marked isTower is never an extra, and that destroying the main target before TriggerAttack still lets the others be shot at.

@@ -1,10 +1,12 @@
 /*
  * Enemy-side tower that launches curved shots at soldiers. Update picks a target and starts the
- * "atk1" animation every 5 s. TriggerAttack then spawns a pooled bullet aimed at the soldier
- * stored by Update. Health handling matches the other enemy towers, but the bar stays up for 0.75
- * s and there is no obstacle collider.
+ * "atk1" animation every 5 s, storing the soldiers to shoot at: the target itself, then others in
+ * reach until bulletsPerAttack is met. TriggerAttack then spawns one pooled bullet for each stored
+ * soldier that still exists. Health handling matches the other enemy towers, but the bar stays up
+ * for 0.75 s and there is no obstacle collider.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +33,20 @@
 	[SerializeField]
 	private Image imgFill;
 
+	// How many soldiers one attack may shoot at, one bullet each. At 1 only the target is shot at.
+	// With fewer soldiers in reach, fewer bullets fly.
+	[SerializeField]
+	private int bulletsPerAttack = 1;
+
+	// Share of the tower's damage dealt by each bullet other than the one at the target.
+	[SerializeField]
+	private float extraBulletDamage = 1f;
+
 	private SoldierBase _soldierBase;
+
+	private readonly List<SoldierBase> _extraSoldiers = new List<SoldierBase>();
+
+	private int _extraDamage;
 
 	private GameObject _target;
 
@@ -111,6 +126,8 @@
 		// damage is 500 × 1.4802 = 740.
 		this._hp = (this._curHP = Mathf.RoundToInt(400f * Mathf.Pow(1.04f, (int)GameStatic.curStageNum)));
 		this._damage = Mathf.RoundToInt(500f * Mathf.Pow(1.04f, (int)GameStatic.curStageNum));
+		// Taken from the rounded damage: at stage 10 a share of 0.5 gives 370.
+		this._extraDamage = Mathf.RoundToInt(this._damage * this.extraBulletDamage);
 		// Starting at 2 against a 5 s threshold, the first attack comes about 3 s after a target
 		// appears.
 		this._timeInterval = 2f;
@@ -130,22 +147,18 @@
 		{
 			return;
 		}
-		// Checks up to 7.5 units away but keeps only the first collider more than 1 unit to the
-		// left of the tower. If no collider qualifies, _target stays null and the timer does not
-		// run.
+		// Checks up to 7.5 units away. _target is the first collider more than 1 unit to the left
+		// of the tower; the others only matter for extra bullets once an attack starts. If no
+		// collider qualifies, _target stays null and the timer does not run.
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(base.transform.position, 7.5f, this.layerMask);
 		this._target = null;
 		foreach (Collider2D collider2D in colliders)
 		{
-			if (collider2D != null)
-			{
-				if (collider2D.transform.position.x < base.transform.position.x - 1f)
-				{
-					this._target = collider2D.gameObject;
-					break;
-				}
-			}
-			this._target = null;
+			if (this.IsInReach(collider2D))
+			{
+				this._target = collider2D.gameObject;
+				break;
+			}
 		}
 		if (this._target == null)
 		{
@@ -158,6 +171,7 @@
 			this._soldierBase = this._target.GetComponent<SoldierBase>();
 			if (this._soldierBase && !this._soldierBase.isTower)
 			{
+				this.StoreExtraSoldiers(colliders);
 				this.animator.SetTrigger("atk1");
 			}
 		}
@@ -165,12 +179,60 @@
 
 	public void TriggerAttack()
 	{
+		// Aims at the soldiers stored by the last Update that attacked.
+		this.LaunchBullet(this._soldierBase, this._damage);
+		foreach (SoldierBase soldier in this._extraSoldiers)
+		{
+			this.LaunchBullet(soldier, this._extraDamage);
+		}
+	}
+
+	// True for a collider more than 1 unit to the left of the tower. The outer limit comes from the
+	// overlap check in Update.
+	private bool IsInReach(Collider2D collider2D)
+	{
+		return collider2D != null && collider2D.transform.position.x < base.transform.position.x - 1f;
+	}
+
+	// Picks the soldiers for the bullets after the first one, in the order of the colliders. Each
+	// soldier is taken once, and _soldierBase, which already has its own bullet, is left out.
+	private void StoreExtraSoldiers(Collider2D[] colliders)
+	{
+		this._extraSoldiers.Clear();
+		foreach (Collider2D collider2D in colliders)
+		{
+			if (this._extraSoldiers.Count + 1 >= this.bulletsPerAttack)
+			{
+				return;
+			}
+			if (!this.IsInReach(collider2D))
+			{
+				continue;
+			}
+			SoldierBase soldier = collider2D.GetComponent<SoldierBase>();
+			if (!soldier || soldier.isTower || soldier == this._soldierBase)
+			{
+				continue;
+			}
+			if (!this._extraSoldiers.Contains(soldier))
+			{
+				this._extraSoldiers.Add(soldier);
+			}
+		}
+	}
+
+	private void LaunchBullet(SoldierBase soldier, int damage)
+	{
+		// A soldier destroyed since the attack started gets no bullet; the others still do.
+		if (!soldier)
+		{
+			return;
+		}
 		GameObject go = PoolManager.instance.ReuseObject(this.bullet, this.attackPoint.position, Quaternion.identity);
 		BulletBase bull = go.GetComponent<BulletBase>();
-		bull.damage = this._damage;
-		// Aims at _soldierBase as set by the last Update that attacked, and reads its centerPoint
-		// when this method runs, not when the attack started.
-		bull.CurveLaunch(this.attackPoint.position, this._soldierBase.centerPoint, 0.5f, 5f, null);
+		bull.damage = damage;
+		// Reads centerPoint when the bullet leaves, not when the attack started.
+		bull.CurveLaunch(this.attackPoint.position, soldier.centerPoint, 0.5f, 5f, null);
 	}
 
 	private void Dead()
